The project section of the text report prints the manual crest factor, the calculated crest factor and the AutoCrestFactor switch as separate lines. Nothing says which crest factor is actually in force, so a reader has to work it out from the switch. The report should add one line giving the crest factor that applies and whether it is the calculated or the manual value.

ToReport writes the "2. Waveform Scaling" group one row at a time: Scaling, ScalingFactor, AutoCrestFactor, ManualCrestFactor with " dB", then CalculatedCrestFactor with " dB". AutoCrestFactor reads and writes UwbProject.crestFactorMode, and CalculatedCrestFactor shows UwbProject.autoCrestFactor. So the switch picks between two numbers that are both always printed. ShouldSerializeManualCrestFactor already treats the manual value as relevant only while crestFactorMode is off, which shows the file itself sees one value as the one in effect. The report just never says which one that is.

I want a single derived value: autoCrestFactor when crestFactorMode is true, manualCrestFactor otherwise, plus a short word naming its source. The obvious alternative is another public read-only property next to CalculatedCrestFactor. That would add a row to the property grid and push the PropertyOrder numbers of MirrorSpectrum and FrequencyBandSymbolSelection down, which is more churn than a report line needs. The grid already shows the switch and both values side by side. So I make the derived value a private property. The grid's type descriptor only exposes public properties, so it adds no row. Because it is not a grid property, GetDisplayName probably has no entry for it. The report line therefore uses a plain "Applied Crest Factor" label instead of calling GetDisplayName.

The new line goes directly after the CalculatedCrestFactor line and keeps the " dB" suffix and the float ToString() of its neighbours, so number formatting matches the rows above it. I do not touch the ShouldSerialize methods, the setters or the order of the existing lines. ToReport still returns true on success and false from the catch. The comment about a bad FrequencyBandSymbolSelection still holds: that WriteLine sits after the whole scaling group, including the new line.

Two examples. Say crestFactorMode is true, autoCrestFactor is 11.2 and manualCrestFactor is 10.5. The group ends with "… 10.5 dB" and "… 11.2 dB" and nothing else. With the change, a further line "Applied Crest Factor: 11.2 dB (calculated)" follows. With crestFactorMode false and the same numbers, the added line reads "Applied Crest Factor: 10.5 dB (manual)". In the tests, setting ManualCrestFactor to 10.5f with the switch off should give that manual line. Flipping AutoCrestFactor to true should switch the line to the calculated value without changing the ManualCrestFactor row.

A caller notices only that the report has one extra line in the scaling group. The UwbProject code that calls ToReport checks just the boolean, which does not change. Anything that reads the report back line by line would need checking. Since the report is meant for people, that is probably not a concern. A test should pin down both branches of the choice and the exact label and suffix.

@@ -165,6 +165,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The crest factor selected by the AutoCrestFactor switch: the calculated value while
+		/// crestFactorMode is on, otherwise the manual one. Private, so it adds no row to the
+		/// grid; it only feeds the report.
+		/// </summary>
+		private float AppliedCrestFactor
+		{
+			get
+			{
+				return UwbProject.crestFactorMode ? UwbProject.autoCrestFactor : UwbProject.manualCrestFactor;
+			}
+		}
+
+		private string AppliedCrestFactorSource
+		{
+			get
+			{
+				return UwbProject.crestFactorMode ? "calculated" : "manual";
+			}
+		}
+
 		[
 		OrderedPropertyGrid.PropertyOrder(8),
 		Category("3. Waveform Options")
@@ -237,6 +258,8 @@
 				sr.WriteLine(GetDisplayName("AutoCrestFactor")+": "+AutoCrestFactor.ToString());
 				sr.WriteLine(GetDisplayName("ManualCrestFactor")+": "+ManualCrestFactor.ToString()+" dB");
 				sr.WriteLine(GetDisplayName("CalculatedCrestFactor")+": "+CalculatedCrestFactor.ToString()+" dB");
+				// Not a grid property, so it has no display name of its own.
+				sr.WriteLine("Applied Crest Factor: "+AppliedCrestFactor.ToString()+" dB ("+AppliedCrestFactorSource+")");
 				sr.WriteLine();
 
 				sr.WriteLine(ProjectDescription3);
